When the web host process dies during startup, the site test keeps asking for the page for a minute and then fails with a bare connection error, or a cleanup error. It should fail promptly, say that the host ended and with what exit code, and still clean up.

Get treats every AggregateException as a sign that the host is still starting. It sleeps a second and tries again until i reaches 60, when the filter stops matching and the error escapes. That suits a slow start, but a host that has already ended gets the same patience. The cleanup has a related weakness: it calls host.Kill() unconditionally, and Kill can throw InvalidOperationException on a process that has ended. That would replace the real failure and skip the deletion of the site copy.

The loop only needs to know whether the process is alive, so I hand the Process to Get and check HasExited after a failed try. Lowering the limit of 60 would also shorten the wait, but it would punish slow machines and still not name the cause. I make the parameter required rather than optional, because the example page is fetched through the same loop and would otherwise wait just as pointlessly if the host died after serving the navigation page. The caught exception travels along as the inner exception, so the connection detail is not lost.

Suppose the host quits at once with exit code 1. Today Navigation.aspx is tried 61 times with 60 one-second sleeps between, and the failure says nothing about the process. With the check, the first failed try that finds the process gone throws with "The web host exited with code 1 before Navigation.aspx could be fetched." If the host is alive but not yet listening, HasExited is false and the loop sleeps and retries as it does now.

The cleanup must ask HasExited too, or the new message could itself be hidden by Kill. WaitForExit returns immediately for an ended process, so the deletion still runs. A host that stays alive without ever answering still ends in the AggregateException on the last try. The existing page assertions stay as they are and pin the healthy path; checking the early exit by hand only takes a host that refuses to start.

@@ -54,12 +54,12 @@
                 // The trailing "/" in BaseAddress makes relative URLs such as "Navigation.aspx"
                 // resolve under /Framework/. Without it, the last segment would be replaced.
                 var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:" + port + "/Framework/"), Timeout = TimeSpan.FromMinutes(2) };
-                string nav = Get(client, "Navigation.aspx");
+                string nav = Get(client, host, "Navigation.aspx");
                 Assert.Contains("Getting Started", nav);
                 Assert.Contains("Hello Example", nav);
 
                 string example = "NExampleFrame.aspx?ExampleUrl=Examples/HelloExample.ascx";
-                string page = Get(client, example);
+                string page = Get(client, host, example);
                 Assert.Contains("Hello from the examples site", page);
                 // This postback targets ctl01 with argument 1. Its reply is expected to hold the
                 // example's source with keywords wrapped in spans.
@@ -74,7 +74,10 @@
             }
             finally
             {
-                host.Kill();
+                // Kill can throw on a process that has already ended, which would hide the real
+                // failure and leave the site copy behind.
+                if (!host.HasExited)
+                    host.Kill();
                 host.WaitForExit();  // reaped before the test domain unloads
                 Directory.Delete(site, true);
             }
@@ -105,7 +108,7 @@
             return found.ToArray();
         }
 
-        private static string Get(HttpClient client, string url)
+        private static string Get(HttpClient client, Process host, string url)
         {
             // The loop allows up to 61 tries one second apart while the host starts. On the last
             // try (i is 60) the filter no longer matches, so the error propagates.
@@ -115,8 +118,12 @@
                 {
                     return client.GetStringAsync(url).Result;
                 }
-                catch (AggregateException) when (i < 60)
+                catch (AggregateException e) when (i < 60)
                 {
+                    // No later try can succeed once the host is gone, so its exit is reported at
+                    // once.
+                    if (host.HasExited)
+                        throw new InvalidOperationException("The web host exited with code " + host.ExitCode + " before " + url + " could be fetched.", e);
                     Thread.Sleep(1000);
                 }
             }
